Reloading event subscription parameters into an existing model or node list leaves stale data behind. If a read or update contract comes back with ParameterValue, IsEmpty or EventSubscriptionParametersId set to null, the reused model keeps the earlier value, so a parameter cleared on the server still looks filled. Likewise, an empty batch leaves HasMoreChildNodes on an existing list as it was, even when the batch says that nothing more is available. After a reload, the model and the list should show what the contract says, nulls included. A null list merged with an empty batch must still come back as null.

The Transform overloads fill a model from a contract, and they accept a model that already exists, so the same instance can be loaded more than once. That second load is where the trouble is. Some fields are assigned on every call, for example Not, while ParameterValue, IsEmpty and EventSubscriptionParametersId are assigned only when the contract has a non-null value for them. On a new model this makes no practical difference, because there is probably nothing in those fields yet. On a reused model it means that a null in the contract is silently ignored.

The existing comment above the ParameterValue check says this openly: a null leaves any earlier value in a reused model in place rather than clearing it. I read that as an accurate description of a defect, not as a feature. The contract describes the parameter as it is now, and a null in it is information just as much as a text or a number is. A model that mixes fields from the latest contract with leftovers from an earlier one describes a parameter that may never have existed in that form.

Take a model whose earlier load gave ParameterValue "10", IsEmpty false and EventSubscriptionParametersId 7. The parameter is then emptied, and the next contract carries ParameterValue null, IsEmpty true and EventSubscriptionParametersId null. Under the present lines, IsEmpty becomes true, but ParameterValue stays "10" and EventSubscriptionParametersId stays 7, both in Value and in OriginalValue. The model now claims to be empty and to hold "10" at the same time. With unconditional assignments, ParameterValue and EventSubscriptionParametersId are null in both properties, and IsEmpty is true in both.

The leftover can also travel back to the service. Code that builds an update contract from the model probably copies whatever the wrapper holds, so the old "10" could be sent again and undo the clearing. That is a stronger reason to fix the load than the display alone, because a stale value can turn into a wrong write without the user touching the field.

The simplest cure is to drop the three conditions and assign the fields the way Not is already assigned. The types allow it: dc.IsEmpty and dc.EventSubscriptionParametersId are nullable and are already assigned to Value without a cast, and dc.ParameterValue is already compared with null. No new conversion is needed, and OriginalValue keeps being set from the Value that has just been assigned.

I considered keeping the conditions and clearing the field in an else branch only when the wrapper has a value. That would leave new models entirely untouched, but it misses a case. Suppose the user has blanked ParameterValue, so Value is null while OriginalValue is still "10", and the reload then brings null. A check on the current value would skip the field and leave OriginalValue at "10", so the field would still look changed. Assigning both properties every time avoids that.

The same reasoning covers an unsaved edit. If Value is "12" and OriginalValue is "10" when a contract with a null ParameterValue arrives, the present lines keep both, and the field looks like a pending change against a value that the contract no longer has. After the change both are null. This does discard the edit, but a contract with a non-null ParameterValue already discards it today, so null simply stops being the exception.

One thing still has to be checked, namely how the wrapper types react to a null assignment. I expect HasValue to be false for a null Value, and in that case a new model behaves as before. If a wrapper instead records that it was assigned, HasValue would be true with a null inside. That should probably be harmless for these three fields, since their contract counterparts accept null, but it is worth confirming.

The list overloads have the same kind of gap one level up. They do all their work inside a condition that requires dcs to be non-null and to have a Count above zero, and the assignment of HasMoreChildNodes sits inside it. An empty batch therefore changes nothing, although it carries HasMoreEntities like any other batch. This matters when entities are loaded in portions and the last request happens to find nothing more.

For example, a list has three nodes and HasMoreChildNodes true, and the next batch has Count 0 and HasMoreEntities false. Under the present lines the flag stays true, so the list keeps promising nodes that do not exist. Under the new lines the three nodes remain and the flag becomes false. The reverse holds as well: if an empty batch says that more entities exist, the list now takes over true, because the flag simply follows the batch.

I do not want an empty batch to start creating lists, because a caller may rely on getting null back when it passed null. So I separate the two concerns. The first block runs for any non-null dcs: it creates a list only if there are entries, and then it sets HasMoreChildNodes if a list exists. The matching by InternalUID stays behind the original condition on Count, so an empty batch does not build the dictionary. Removing the Count condition altogether would be shorter, but it would turn null into an empty list.

Both changes have to be made for the read contract and for the update contract. The program also has a further Transform in the same partial class that takes a node list of these parameters, and it probably leans on the overloads here, so the two contract kinds should not differ in how they treat a null or an empty batch. Signatures stay as they are, and a null dcs still returns the list as it was passed.

Three comments become false and need to follow the code. The note about optional fields must say that nulls are copied, and the summary of the read list overload must describe the empty batch separately from the null one. In the update overload, the remark that VersionNumber is overwritten unlike the optional fields loses its contrast, because all of these fields are now treated alike.

A test should load a model twice for each contract kind, first with all three optional fields filled and then with nulls, and check that Value and OriginalValue are null for each. It should repeat the second load on a model with a changed Value. For the lists, it should merge an empty batch with HasMoreEntities false into a filled list and check that the flag is false and the nodes are the same instances. It should also check that a null list with an empty batch gives null, and that a null batch leaves the flag alone.

@@ -46,29 +46,20 @@
                 model.ParameterName.Value = dc.ParameterName;
                 model.ParameterName.OriginalValue = model.ParameterName.Value;
 
-                // ParameterValue, IsEmpty and EventSubscriptionParametersId are copied only when
-                // the contract carries them. A null in the contract therefore leaves any earlier
-                // value in a reused model in place rather than clearing it.
-                if (dc.ParameterValue != null)
-                {
-                    model.ParameterValue.Value = dc.ParameterValue;
-                    model.ParameterValue.OriginalValue = model.ParameterValue.Value;
-                }
+                // ParameterValue, IsEmpty and EventSubscriptionParametersId may be null in the
+                // contract. A null is copied like any other value, into Value and OriginalValue
+                // alike, so a reused model does not keep what an earlier contract put there.
+                model.ParameterValue.Value = dc.ParameterValue;
+                model.ParameterValue.OriginalValue = model.ParameterValue.Value;
 
                 model.Not.Value = dc.Not;
                 model.Not.OriginalValue = model.Not.Value;
 
-                if (dc.IsEmpty.HasValue)
-                {
-                    model.IsEmpty.Value = dc.IsEmpty;
-                    model.IsEmpty.OriginalValue = model.IsEmpty.Value;
-                }
-
-                if (dc.EventSubscriptionParametersId.HasValue)
-                {
-                    model.EventSubscriptionParametersId.Value = dc.EventSubscriptionParametersId;
-                    model.EventSubscriptionParametersId.OriginalValue = model.EventSubscriptionParametersId.Value;
-                }
+                model.IsEmpty.Value = dc.IsEmpty;
+                model.IsEmpty.OriginalValue = model.IsEmpty.Value;
+
+                model.EventSubscriptionParametersId.Value = dc.EventSubscriptionParametersId;
+                model.EventSubscriptionParametersId.OriginalValue = model.EventSubscriptionParametersId.Value;
 
                 // Base Model BEGIN
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -78,19 +69,29 @@
         }
 
         /// <summary>
-        /// Merges read contracts into a node list. When dcs is null or has no entries, the list is
-        /// returned as passed, possibly null, and HasMoreChildNodes is left unchanged.
+        /// Merges read contracts into a node list. When dcs is null, the list is returned as passed,
+        /// possibly null. When dcs has no entries, no list is created and no node is touched, but an
+        /// existing list still takes HasMoreChildNodes from dcs.
         /// </summary>
         public static NodeBase<EventSubscriptionParameterModelValueNode> Transform(NodeBase<EventSubscriptionParameterModelValueNode> list, CustomListDataContract<EventSubscriptionParameterDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // Only a batch with entries creates a list; an empty one leaves a null list null.
+                if ((list == null) && (dcs.Count > 0))
+                {
+                    list = new NodeBase<EventSubscriptionParameterModelValueNode>();
+                }
+
+                // An empty batch adds no node, but it still tells whether more entities exist.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<EventSubscriptionParameterModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Indexes the nodes already in the list by InternalUID so each incoming contract
                 // can be matched to an existing model. ToDictionary throws if two existing nodes
                 // share an InternalUID.
@@ -140,29 +141,20 @@
                 model.ParameterName.Value = dc.ParameterName;
                 model.ParameterName.OriginalValue = model.ParameterName.Value;
 
-                if (dc.ParameterValue != null)
-                {
-                    model.ParameterValue.Value = dc.ParameterValue;
-                    model.ParameterValue.OriginalValue = model.ParameterValue.Value;
-                }
+                // As in the read-contract overload, a null in the contract clears the field.
+                model.ParameterValue.Value = dc.ParameterValue;
+                model.ParameterValue.OriginalValue = model.ParameterValue.Value;
 
                 model.Not.Value = dc.Not;
                 model.Not.OriginalValue = model.Not.Value;
 
-                if (dc.IsEmpty.HasValue)
-                {
-                    model.IsEmpty.Value = dc.IsEmpty;
-                    model.IsEmpty.OriginalValue = model.IsEmpty.Value;
-                }
-
-                if (dc.EventSubscriptionParametersId.HasValue)
-                {
-                    model.EventSubscriptionParametersId.Value = dc.EventSubscriptionParametersId;
-                    model.EventSubscriptionParametersId.OriginalValue = model.EventSubscriptionParametersId.Value;
-                }
-
-                // VersionNumber is always overwritten here, unlike the optional fields above,
-                // which are skipped when the contract has no value.
+                model.IsEmpty.Value = dc.IsEmpty;
+                model.IsEmpty.OriginalValue = model.IsEmpty.Value;
+
+                model.EventSubscriptionParametersId.Value = dc.EventSubscriptionParametersId;
+                model.EventSubscriptionParametersId.OriginalValue = model.EventSubscriptionParametersId.Value;
+
+                // VersionNumber is always overwritten here, like the fields above.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -175,14 +167,23 @@
         /// </summary>
         public static NodeBase<EventSubscriptionParameterModelValueNode> Transform(NodeBase<EventSubscriptionParameterModelValueNode> list, CustomListDataContract<EventSubscriptionParameterUpdateDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // Only a batch with entries creates a list; an empty one leaves a null list null.
+                if ((list == null) && (dcs.Count > 0))
+                {
+                    list = new NodeBase<EventSubscriptionParameterModelValueNode>();
+                }
+
+                // An empty batch adds no node, but it still tells whether more entities exist.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<EventSubscriptionParameterModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 var helper = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (EventSubscriptionParameterUpdateDataContract dc in dcs.Items)
